Old log files pile up forever unless every program remembers to call del_log_by_day itself, and to do that it has to rebuild the module folder path the same way the log module does. Add an option to set how many days of logs to keep, after which the module cleans each folder it writes to on its own, at most once per day per folder. Logging must never fail because of the clean-up, and with the option unset (the default) nothing changes.

Today the log module only removes files when someone calls del_log_by_day with a folder and a number of days. That method lists the .txt files of the folder, compares each file's creation time with now using whole days (Days > _day), and deletes the older ones, swallowing delete failures. Nothing in the writers ever calls it. So a service that logs for months keeps every daily file unless its host code schedules a clean-up by hand.

That host code also needs the folder. The folder for a module is built privately inside getPathName: g_log_save_folder, a trailing backslash, the module name and another backslash, with forward slashes turned into backslashes. A caller would have to copy that logic to find, for example, C:\app\log\net\, and keep the copy in step with the module. The need, then, is a setting that says how many days to keep and a clean-up that the writers run themselves.

I want the folder logic in one place. I will split the first half of getPathName into a new private getFolderName(_module) that returns the folder string and creates nothing. getPathName then starts from getFolderName(_module), and the rest stays as it is: it trims the flag, creates the folder, and appends the date string, the optional _flag part and .txt. The path it returns is the same string as before. The comment that described the whole path splits in two, one part for each function, so neither says anything false.

The setting is a static int gi_log_keep_day, next to gb_log_write. It starts at 0, and 0 means off. A public set_log_keep_day(int) sets it and treats negative values as 0. This is the one name users have to call. I keep del_log_by_day as it is, and the automatic path passes the stored number to it, so the day arithmetic is the same whether the cleaning is manual or automatic.

Scanning a folder and reading creation times on every log line would be far too costly. So I keep a Dictionary<string, string> that maps a folder to the date string of its last automatic clean-up, using the same time_tool.get_date_yyyy_mm_dd that names the daily files. A new private check_log_keep_day(_module) returns at once when the setting is 0. Otherwise it computes the folder and today's date, and under a lock it checks the dictionary: if the folder was already cleaned today it returns, and if not it records today and then calls del_log_by_day outside the lock. The first write of the day to a folder pays for the scan, and every later write costs one lookup.

Writers can run on many threads, since getThreadID exists for that reason, so the dictionary needs a lock. I lock a dedicated object rather than the type. The setter takes the same lock, stores the clamped value and clears the dictionary, so a new setting takes effect on the next write to each folder rather than the next day. Inside the lock the check method also reads the day count into a local, so a change made while it runs cannot mix an old decision with a new number.

The clean-up must never break logging. del_log_by_day already catches delete failures, but listing a folder or reading a creation time might still throw. So the call sits in a try with an empty catch (Exception ex), the same way toJons and the delete loop handle errors. The date is recorded before the call, so a failing folder is tried again the next day and not on every line. I think that is the right trade-off for a log writer.

Where to call it: add_log and add_log_file both call check_main_log_file and then write_app_file. I put check_log_keep_day(_module) between those two calls. By then getPathName has run, so the folder exists, and the header logic has already finished. Today's file cannot be removed, because a file created today has Days equal to 0, and 0 > _day never holds once negatives are clamped to 0. Both writers return early when gb_log_write is false, so a disabled log does no cleaning either, which fits the meaning of that switch. The two-argument add_log goes through the three-argument one, so it gets the cleaning too.

add_log_file puts each flag in its own file in the same module folder. The key is the folder, so a module that writes net and rx files is scanned once a day, not once per flag. The root module "" maps to the base folder. del_log_by_day passes true to get_folder_file, which probably means subfolders are included, so cleaning the root may also cover module folders. That is redundant but harmless, because every folder uses the same day count.

An example with the setting at 7 and module net: on 2024-05-10 the first add_log("net", …) writes its line. Under the present code, a 2024-05-01.txt file in C:\app\log\net\ created nine days ago stays forever. With the change, the dictionary has no entry for C:\app\log\net\, so today's date is recorded and del_log_by_day(folder, 7) runs. Days is 9, which is greater than 7, so the file goes. A file created seven days and some hours ago has Days 7 and stays. The second add_log that day finds the entry and skips the scan. With the setting left at 0, the check returns at once and behaviour is exactly as today.

Callers that use add_log, add_log_file, enable_log_write, del_log_by_day and the step helpers need no change. No signature changes, getPathName returns the same strings, and the default of 0 keeps the old behaviour. The header logic in check_main_log_file still calls getPathName with the same arguments and is not touched.

A test should set the keep days, create a .txt file in a module folder, and age its creation time past the limit with File.SetCreationTime. It should then write with add_log and check that the old file is gone while today's file exists. It should also show that a second aged file created after that write survives until the setting is applied again, since set_log_keep_day clears the once-a-day record. A third case should show that with the setting at 0, or with writing disabled through enable_log_write(false), the old file stays.

@@ -92,6 +92,11 @@
         public static string
         g_log_save_folder = AppDomain.CurrentDomain.BaseDirectory + "log";
         private static bool gb_log_write = true;
+        // 0 turns the automatic clean-up off; otherwise the day count passed to del_log_by_day.
+        private static int gi_log_keep_day = 0;
+        // Folder -> date string of its last automatic clean-up, so each folder is scanned once a day.
+        private static Dictionary<string, string> gd_log_clean_day = new Dictionary<string, string>();
+        private static object go_log_clean_lock = new object();
         private static string gs_main_log_file;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,7 +106,58 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string getPathName(string _module, string _flag = "")
+        public static void set_log_keep_day(int _day)
+        {
+            lock (go_log_clean_lock)
+            {
+                // Negative values are treated as 0, which turns the automatic clean-up off.
+                gi_log_keep_day = _day < 0 ? 0 : _day;
+                // Forget earlier runs so the new setting applies on the next write to each folder.
+                gd_log_clean_day.Clear();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void check_log_keep_day(string _module)
+        {
+            if (gi_log_keep_day <= 0)
+            {
+                return;
+            }
+
+            string folder = getFolderName(_module);
+            string today = dranovex.time_tool.get_date_yyyy_mm_dd();
+            int day;
+
+            lock (go_log_clean_lock)
+            {
+                day = gi_log_keep_day;
+                if (day <= 0)
+                {
+                    return;
+                }
+
+                string last;
+                if (gd_log_clean_day.TryGetValue(folder, out last) && last == today)
+                {
+                    return;
+                }
+
+                // Recorded before the scan, so a failing folder is retried the next day only.
+                gd_log_clean_day[folder] = today;
+            }
+
+            try
+            {
+                del_log_by_day(folder, day);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string getFolderName(string _module)
         {
             string path = g_log_save_folder;
 
@@ -130,10 +186,19 @@
                 }
             }
 
-            // Forward slashes become backslashes before the folder is created. For base
-            // C:\app\log, module net and flag rx, the result is C:\app\log\net\ followed by the
-            // date string, _rx and .txt; an empty flag drops the underscore.
+            // Forward slashes become backslashes. For base C:\app\log and module net the result
+            // is C:\app\log\net\; an empty module gives C:\app\log\.
             path = path.Replace("/", @"\");
+
+            return path;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string getPathName(string _module, string _flag = "")
+        {
+            // The folder is followed by the date string, _rx for flag rx, and .txt; an empty
+            // flag drops the underscore.
+            string path = getFolderName(_module);
 
             _flag = _flag == null ? "" : _flag.Trim();
             // The folder is created on every call, before the file name is appended.
@@ -200,6 +265,9 @@
 
             // Runs before the write, so any start header lands above this line.
             check_main_log_file(_module);
+
+            // Removes files older than the keep days, at most once a day per folder.
+            check_log_keep_day(_module);
 
             dranovex.file_tool.write_app_file(getPathName(_module), str);
         }
@@ -235,6 +303,9 @@
             // Here the flag chooses a separate file instead of a column in the line, so each flag
             // gets its own daily file and its lines carry no flag head.
             check_main_log_file(_module, _flag);
+
+            // All flags of a module share its folder, so it is cleaned once a day for all of them.
+            check_log_keep_day(_module);
 
             dranovex.file_tool.write_app_file(getPathName(_module, _flag), str);
         }
